When an entity is told that continuous damage has ended, it lowers the weapon's running total by whatever amount the event carries, even if that attacker has nothing on record or has less. The total then falls short of what the remaining attackers deal. The assertion texts name neither the entity, the attacker nor the weapon. An end event should take off only what that attacker has on record, and clear its record if it asks for more. A start that fails to be recorded should leave the total alone. Mismatch messages should say who, which weapon and how much.

The end handler keeps two pieces of bookkeeping per weapon: a running total such as cumulativeLaserDamage, and a map from attacker to the per-tick amount it contributes. The two should agree, with the total equal to the sum of the entries. At present the handler lowers the total by damagePerTick first and only then calls RemoveAttacker, which is where it turns out whether the attacker is on record at all. If it is not, RemoveAttacker asserts and returns, but the total has already gone down.

Take a laser case. Attacker A contributes 2 per tick and B contributes 3, so the total is 5. An end event arrives from C, which has no entry, carrying 2. Today the total becomes 3 while the map still says A 2 and B 3. When A ends properly the total drops to 1, so B alone now counts for 1 instead of 3. When B ends, the clamp brings the result up from -2 to 0, which hides the mistake. With the new rule C's event leaves the total at 5, A's end makes it 3, and B's end makes it 0.

The second mismatch is an attacker that ends more than it started. If A holds 2 and ends with 4, the total goes from 5 to 1 and A's entry is left at -2. The assertion notices the negative value, but nothing corrects it, because the removal test looks only for a remainder within 0.01 of zero on either side. The -2 stays in the map and eats into whatever A adds next. I want A's entry gone and the total at 3, which is exactly B's share.

Both cases have the same cause: the amount taken off the total comes from the event and not from the record. So the rule I settle on is that the record decides. RemoveAttacker looks up what the attacker holds, works out how much is really released, and lowers the total by that. Passing the total by reference lets one method update the entry and the total together, and each weapon's case becomes a single call.

The obvious alternative is to have each case test ContainsKey before touching its total. That deals with C but not with the over-large end from A, and it adds another branch to three copies of the same arithmetic. Returning the released amount to the handler would also work, but then the total is settled only after the method returns, so an assertion that throws would leave the map and the total disagreeing. I have not confirmed how DebugWrapper.Assert behaves in every build, so I prefer an order that does not depend on it: the excess assertion comes after both values are settled, and in the missing case there is nothing to settle.

The snap to zero has to keep its meaning. Today a result within 0.01 of zero becomes 0, and anything else is clamped at 0 from below. Those two steps together mean that any result under 0.01 becomes 0 and everything else stands, so a single comparison after the subtraction gives the same values. For a total of 5 and a release of 2 both forms give 3. For a total of 2 and a release of 1.995 both give 0. The comment explaining why the snap exists moves along with it.

The entry's own tolerance needs slightly more care. When the remainder is under 0.01 the entry is dropped, and I release the whole recorded amount, not the requested one. If A holds 2.005 and ends with 2, the present lines drop the entry but leave the extra 0.005 in the total. With other attackers still active that sliver lingers, and no entry accounts for it. Releasing 2.005 keeps the two in step. Besides the mismatches, this is the only end event whose arithmetic comes out differently, and the gap is always smaller than 0.01.

The start handler has a related hole. It raises the total before calling AddAttacker, and a dictionary refuses a null key, so a null attacker makes that call throw after the total has gone up. Today a matching end event would at least lower the total before throwing in its turn. Once the end path consults the record first, it would throw without lowering anything, and the raised total would stay up until OnDisable resets it. Calling AddAttacker before raising the total closes this: the exception still reaches the caller, but nothing has been counted. The immediate TakeDamage stays last, so a valid start behaves as before.

The messages are the other half. "Attacker does not exist in the list." leaves a developer with no idea which entity, which attacker or which of the three weapons is involved, and the negative-damage text gives only a number. Each text now carries the receiving entity's id, the weapon, the amount the event asked for and the attacker's Id, and the excess case adds what was on record. I use Id rather than the object's name because an attacker may already be destroyed when its end event arrives, and reading a Unity name then can fail. Attackers are also matched by Id, so it is the value that explains why a lookup missed.

The condition for complaining about an excess stays the same: a remainder of -0.01 or lower. Smaller overshoots count as float drift and pass quietly, as they do now. I put the call behind that comparison so the longer text is built only when there is something to say, not on every ordinary end event. The one call in the missing branch is reached only when the lookup fails.

An unmatched end event is probably not always a bug in the sender. If an entity's records are emptied between a start and its end, for example when it is switched off and on again, a late end would arrive with no entry behind it. Whether the senders can do that still has to be checked, but it is a good reason to make the event harmless as well as to report it. The handlers keep their signatures, so event senders and the Enemy and Gunship subclasses need no change.

A test should start A at 2 and B at 3 on one weapon, then check that an end from C leaves the total at 5, that an end of 4 from A leaves 3 with no entry for A, and that B's end brings it to 0. A plain matched pair should give the same totals as today. A start with a null attacker should throw and leave the total at 0. One case per weapon is worth having, because each call names its own map and total and a mix-up between them would compile without complaint.

@@ -226,29 +226,29 @@
 	{
 		if (entity == this)
 		{
-			// Adds this source's per-tick amount to the weapon's total, records the attacker, and
-			// applies one tick at once, so the first hit does not wait for the timer. Weapons
-			// other than these three are ignored.
+			// Records the attacker before adding its per-tick amount to the weapon's total, so a
+			// failed record leaves the total alone. Then applies one tick at once, so the first
+			// hit does not wait for the timer. Weapons other than these three are ignored.
 			switch (weapon)
 			{
 				case Warfare.WeaponType.Gatling_Normal:
 					{
+						AddAttacker(gatlingAttackers, attacker, damagePerTick);
 						cumulativeGatlingDamage += damagePerTick;
-						AddAttacker(gatlingAttackers, attacker, damagePerTick);
 						TakeDamage(Warfare.CauseOfDeath.Continuous_Damage, Warfare.WeaponType.Gatling_Normal, damagePerTick);
 						break;
 					}
 				case Warfare.WeaponType.Ion_Cannon:
 					{
+						AddAttacker(ionAttackers, attacker, damagePerTick);
 						cumulativeIonDamage += damagePerTick;
-						AddAttacker(ionAttackers, attacker, damagePerTick);
 						TakeDamage(Warfare.CauseOfDeath.Continuous_Damage, Warfare.WeaponType.Ion_Cannon, damagePerTick);
 						break;
 					}
 				case Warfare.WeaponType.Laser:
 					{
+						AddAttacker(laserAttackers, attacker, damagePerTick);
 						cumulativeLaserDamage += damagePerTick;
-						AddAttacker(laserAttackers, attacker, damagePerTick);
 						TakeDamage(Warfare.CauseOfDeath.Continuous_Damage, Warfare.WeaponType.Laser, damagePerTick);
 						break;
 					}
@@ -264,44 +264,17 @@
 			{
 				case Warfare.WeaponType.Gatling_Normal:
 					{
-						// Snaps the total to zero when it is within 0.01, so float drift from
-						// repeated adds and subtracts cannot leave a tiny positive total that
-						// keeps Update scheduling ticks. Otherwise the total is clamped at 0.
-						if (Mathf.Abs(cumulativeGatlingDamage - damagePerTick) < 0.01f)
-						{
-							cumulativeGatlingDamage = 0f;
-						}
-						else
-						{
-							cumulativeGatlingDamage = Mathf.Max(cumulativeGatlingDamage - damagePerTick, 0f);
-						}
-						RemoveAttacker(gatlingAttackers, attacker, damagePerTick);
+						RemoveAttacker(gatlingAttackers, ref cumulativeGatlingDamage, attacker, weapon, damagePerTick);
 						break;
 					}
 				case Warfare.WeaponType.Ion_Cannon:
 					{
-						if (Mathf.Abs(cumulativeIonDamage - damagePerTick) < 0.01f)
-						{
-							cumulativeIonDamage = 0f;
-						}
-						else
-						{
-							cumulativeIonDamage = Mathf.Max(cumulativeIonDamage - damagePerTick, 0f);
-						}
-						RemoveAttacker(ionAttackers, attacker, damagePerTick);
+						RemoveAttacker(ionAttackers, ref cumulativeIonDamage, attacker, weapon, damagePerTick);
 						break;
 					}
 				case Warfare.WeaponType.Laser:
 					{
-						if (Mathf.Abs(cumulativeLaserDamage - damagePerTick) < 0.01f)
-						{
-							cumulativeLaserDamage = 0f;
-						}
-						else
-						{
-							cumulativeLaserDamage = Mathf.Max(cumulativeLaserDamage - damagePerTick, 0f);
-						}
-						RemoveAttacker(laserAttackers, attacker, damagePerTick);
+						RemoveAttacker(laserAttackers, ref cumulativeLaserDamage, attacker, weapon, damagePerTick);
 						break;
 					}
 			}
@@ -543,24 +516,44 @@
 	}
 
 	/// <summary>
-	/// A missing attacker is asserted and then ignored. An entry whose remainder falls within 0.01
-	/// of zero is removed, which keeps float drift from leaving dead entries.
-	/// </summary>
-	private void RemoveAttacker(Dictionary<WarfareEntity, float> attackers, WarfareEntity attacker, float damage)
-	{
-		DebugWrapper.Assert(attackers.ContainsKey(attacker), "Attacker does not exist in the list.");
-		if (!attackers.ContainsKey(attacker))
-		{
+	/// Lowers the attacker's entry and the weapon's total together, by no more than the attacker
+	/// has on record, so a mismatched end event cannot cut into the damage of other attackers. A
+	/// missing attacker is asserted and then ignored. An entry whose remainder falls below 0.01 is
+	/// removed whole, which keeps float drift from leaving dead entries.
+	/// </summary>
+	private void RemoveAttacker(Dictionary<WarfareEntity, float> attackers, ref float cumulativeDamage, WarfareEntity attacker, Warfare.WeaponType weapon, float damage)
+	{
+		float recorded;
+		if (!attackers.TryGetValue(attacker, out recorded))
+		{
+			DebugWrapper.Assert(false, "Entity " + id + " was told to end " + weapon + " damage of " + damage + " per tick from attacker " + attacker.Id + ", which has none on record.");
 			return;
 		}
 		
-		attackers[attacker] -= damage;
+		float remainder = recorded - damage;
+		float released = damage;
+		if (remainder < 0.01f)
+		{
+			attackers.Remove(attacker);
+			released = recorded;
+		}
+		else
+		{
+			attackers[attacker] = remainder;
+		}
 		
-		DebugWrapper.Assert(attackers[attacker] > -0.01f, "Attacker has negative damage: " + attackers[attacker]);
+		// Snaps the total to zero when it falls below 0.01, so float drift from repeated adds and
+		// subtracts cannot leave a tiny positive total that keeps Update scheduling ticks.
+		cumulativeDamage -= released;
+		if (cumulativeDamage < 0.01f)
+		{
+			cumulativeDamage = 0f;
+		}
 		
-		if (Mathf.Abs(attackers[attacker]) < 0.01f)
-		{
-			attackers.Remove(attacker);
+		// Asserted last, when the entry and the total already agree again.
+		if (remainder <= -0.01f)
+		{
+			DebugWrapper.Assert(false, "Entity " + id + " was told to end " + weapon + " damage of " + damage + " per tick from attacker " + attacker.Id + ", which has only " + recorded + " on record.");
 		}
 	}
 	#endregion
